When the models or owners differ in language, device type or gender, the import dialog greys out the confirm button and says nothing about why. The user has to work out the reason from the markers in the detail panels. The disabled button should itself explain what blocks the import.

The constructor compares the two models and their owners. Three differences block the import: `Language`, `DeviceType` and owner `Gender`. For each one it marks both detail panels with the matching Blame call and sets `ConfirmButton.IsEnabled` to false. Adaptation material, version and logon name differences are only marked. So the only sign of why the import is refused is a highlight somewhere in four panels. Several markers may be lit at once, some blocking and some not, and nothing tells the user which ones stop the confirm.

I want a short explanation attached to the disabled confirm button, listing each blocking difference. I collect the reasons in a local `List<string>` inside the same three blocks that already disable the button. That way the list cannot drift from the blocking rules. After the last comparison, if any reason was collected, I set `ConfirmButton.ToolTip` to the reasons joined by newlines. A WPF tooltip normally stays hidden on a disabled element, so I also call `ToolTipService.SetShowOnDisabled` on the button. This needs `System.Windows.Controls` and `System.Collections.Generic` imports.

I considered putting the reason in the window title instead. That would overwrite or lengthen whatever title the XAML sets. It would also separate the message from the control it explains, so the tooltip fits better. I also considered recomputing the comparisons at the end. That would duplicate the conditions, so appending inside the existing branches is safer.

Non-blocking differences add no reason, and when nothing blocks, no tooltip is set. The button then behaves exactly as today, enabled and with no tooltip. Confirm and cancel handling do not change. The caller in the user management page builds the dialog the same way and gets the same `DialogResult` behaviour.

Take two models that differ only in language. Today confirm is disabled and the language fields are marked with no further hint. With the change, hovering the disabled button shows "The acoustic models differ in language." If language and owner gender both differ, the tooltip shows both sentences on separate lines. If only the version differs, the version is marked, confirm stays enabled and there is still no tooltip.

A test should pin down three things: the tooltip text for one blocking difference and for several, and the absence of a tooltip when only non-blocking properties differ.

@@ -5,7 +5,9 @@
  * marked. Confirm sets DialogResult to true and closes, while cancel closes without setting it.
  */
 namespace PELVOVAN.Apps.Administration {
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
     using PELVOVAN.CentralRepository;
 
     public sealed partial class AcousticModelImportConfirmationDialog : Window {
@@ -30,16 +32,21 @@
             this.FirstUserDetails.FillDetailsReadOnly(this.firstOwner);
             this.SecondUserDetails.FillDetailsReadOnly(this.secondOwner);
 
+            // Every difference that disables confirm also records a reason, shown on the button.
+            List<string> blockingReasons = new List<string>();
+
             if (this.firstModel.Language != this.secondModel.Language) {
                 this.FirstModelDetails.BlameLanguage(true, true);
                 this.SecondModelDetails.BlameLanguage(true, true);
                 this.ConfirmButton.IsEnabled = false;
+                blockingReasons.Add("The acoustic models differ in language.");
             }
 
             if (this.firstModel.DeviceType != this.secondModel.DeviceType) {
                 this.FirstModelDetails.BlameDevice(true, true);
                 this.SecondModelDetails.BlameDevice(true, true);
                 this.ConfirmButton.IsEnabled = false;
+                blockingReasons.Add("The acoustic models differ in device type.");
             }
 
             // For adaptation material and for version, equal values mark nothing. The third
@@ -72,6 +79,12 @@
                 this.FirstUserDetails.BlameGender(true, true);
                 this.SecondUserDetails.BlameGender(true, true);
                 this.ConfirmButton.IsEnabled = false;
+                blockingReasons.Add("The model owners differ in gender.");
+            }
+
+            if (blockingReasons.Count > 0) {
+                this.ConfirmButton.ToolTip = string.Join("\n", blockingReasons);
+                ToolTipService.SetShowOnDisabled(this.ConfirmButton, true);
             }
         }
 
